In the guild creation popup, the line under the name field only states the allowed length and never reacts to what is typed. Players learn that a name is too short or contains a filtered word only after pressing the confirm button, through a popup.

While the player types, that line should show how many characters are used out of the maximum, and its colour should tell whether the name is acceptable. For a filtered name it should show the existing filter error text instead. An empty field should look as it does today. The confirm button's checks and popup messages must stay the same.

The label next to the name field is written in one place, `Refresh`, from the `GUILD_CREATE_NAME_LIMIT` string with 2 and the `MAX_GUILD_NAME` define value. Nothing in that assignment depends on `_uiInput.value`, so the text is a fixed rule, not a comment on the name being entered. The player has to count characters and compare them with the rule by eye.

The actual judgement lives in `ProcessCanSend`. It reads the input, treats the field's default text as an empty name, compares the length with 2 and with the define value, and then asks `CanUseNickName`. Each failure ends in an OK popup. The knowledge of whether a name is good therefore exists in the class, but it only surfaces at confirmation time, as a popup to dismiss before typing again.

So the need is to ask the same question earlier and show the answer in the label that already talks about the name. The important word is "same". If the label and the confirm button each had their own copy of the rule, they could drift apart, and a name shown as fine could still be refused. I want a single method that classifies a name, with both the label and `ProcessCanSend` reading its result.

Four outcomes are enough: empty, acceptable, wrong length, filtered. Empty is separate from wrong length only for the label's sake. A freshly opened popup should not greet the player with a warning, so an empty field keeps the plain limit text in the label's own colour. For the confirm check, empty and wrong length are the same failure and lead to the same limit message, which is what the present condition does, since an empty string has a length below 2.

The order of the checks matters too. Today length is tested first and the filter second, so a one-character name that would also be filtered gets the length message. The classifier keeps that order, and `ProcessCanSend` keeps its two branches with the same texts and the same popup type. The literal 2, which currently appears in the label, in the comparison and in the popup message, becomes one constant.

For noticing that the text changed, I can either hook into the input's change notification or watch the value from a coroutine. This popup already starts and stops its coroutines by name, as `Close` shows, and a watcher fits that habit. It also doesn't depend on which assignments raise a notification, for example the reset to `string.Empty` in `Initialize`. The cost is one short string comparison per frame while the popup is open.

The filter is a different matter, because `CanUseNickName` probably walks a word list. I don't want that running every frame. The label update therefore remembers the name it last displayed, and the watcher calls it again only when the current name differs. Holding the popup open without typing costs no filter calls at all. The method is used as a plain yes or no question before the popup is raised, so I take it to be free of side effects, though that is worth a quick check.

Starting order needs some care. A coroutine runs its first step as soon as it is started, so if I started the watcher before the field is cleared, it could briefly evaluate the name left from the previous opening. I start it after `Refresh`, at the end of `Initialize`. By then the value is empty and the remembered name is empty too, so the first pass finds nothing to do. Stopping it by name just before starting it keeps a repeated `Initialize` from running two watchers.

`Close` has to stop the watcher along with the sticker coroutine, so that the label doesn't change while the popup is on its way out. The guild creation screen adds this component itself and calls `Close` on it, possibly before the popup has ever been opened. Stopping a coroutine by name when it isn't running does nothing, so that call stays safe and `Close` keeps its signature.

The colour also needs a proper way back. The label's normal colour is set up outside this class, so I read it once in `InitComponent`, right after the label is looked up and before anything tints it. The empty state restores exactly that colour. Reading it on each opening would be wrong, because by the second opening the label might still carry the green or red of the last name.

Take a define value of 10 as an example. Today, typing "A" leaves the label on the plain limit text, and only confirming brings the limit popup. With the new lines the label becomes the limit text followed by " (1/10)" in red as soon as the value changes, and confirming still gives the same limit popup. Typing "Ab" turns it into " (2/10)" in green, because the comparison is strictly below 2 and a length of exactly 2 passes, as it does now.

For a name of acceptable length that `CanUseNickName` rejects, the present label again shows only the limit text, which is misleading because the length is fine. Under the new lines it shows the `ERROR_FILTER_STRING` text in red, the same string the popup uses, so no new localisation key is needed. The count is left out there because length isn't the problem. The suffix itself is only digits, a slash and brackets, so it needs no translation either.

The upper bound will rarely show red, since `Refresh` hands the same define value to `characterLimit` and the input field should stop accepting characters there. I keep the upper comparison in the classifier anyway, because the confirm check has it today and must not become looser. A name exactly at the maximum stays acceptable. `Refresh` probably also runs after a flag is chosen, and since it evaluates the current input instead of writing the bare limit text, a typed name keeps its count and colour then.

A test should pin down the classification at its edges: empty text and default text count as empty, length 1 is a bad length, length 2 and the maximum are acceptable, one above the maximum is bad, and a filtered name of valid length is reported as filtered. Beyond that, it should check that clearing the field restores the original text and colour, that reopening after a red name starts neutral, and that confirming each kind of bad name still raises the same message as before. The longer filter text should also be looked at once in the real layout, as the label's width is set elsewhere.

@@ -17,6 +17,22 @@
     private int _selectedMCC;
     private int _selectedNationalFlag;
 
+    private enum NAME_STATE
+    {
+        EMPTY,
+        OK,
+        BAD_LENGTH,
+        FILTERED,
+    }
+
+    private const int MIN_GUILD_NAME = 2;
+
+    private static readonly Color COLOR_NAME_OK  = new Color(0.35f, 0.85f, 0.35f);
+    private static readonly Color COLOR_NAME_BAD = new Color(1f, 0.35f, 0.3f);
+
+    private Color   _colorNameLimit;    // label color before any tint
+    private string  _shownName;         // name the limit label currently describes
+
     private bool _initialized = false;
 
     private void InitComponent()
@@ -27,6 +43,7 @@
         _pivotTop       = util.Find(gameObject, "AnchorTop/pivotTop").transform;
         _pivotCenter    = util.Find(gameObject, "pivotCenter").transform;
         _lblNameLimit   = util.GetComponent<UILabel>(gameObject, "moveObj/insert_nick/label");
+        _colorNameLimit = _lblNameLimit.color;
         _lblPrice       = util.GetComponent<UILabel>(gameObject, "moveObj/btn_ok_price/price/label");
         _texPriceIco    = util.GetComponent<UITexture>(gameObject, "moveObj/btn_ok_price/price/ico");
         _texNationalFlag = util.GetComponent<UITexture>(gameObject, "moveObj/flag/Button/national_flag/flag");
@@ -58,15 +75,16 @@
 
         _uiInput.value = string.Empty;
         Refresh();
+
+        // start after the input is cleared, the first step runs immediately
+        StopCoroutine("CoNameCheck");
+        StartCoroutine("CoNameCheck");
     }
 
     private void Refresh()
     {
         _uiInput.characterLimit = DataManager.instance.GetUiDefineValue(UIDefine.TYPE.MAX_GUILD_NAME);
-        _lblNameLimit.text = StringManager.Instance().GetSpecialString(
-            "GUILD_CREATE_NAME_LIMIT", 
-            2, 
-            DataManager.instance.GetUiDefineValue(UIDefine.TYPE.MAX_GUILD_NAME));
+        RefreshNameLimit();
 
         util.SetNationalFlag(_texNationalFlag, _selectedNationalFlag);
         _lblPrice.text = DataManager.instance._guildCreateInfo.iteminfo_value.ToString("N0");
@@ -99,23 +117,96 @@
         }
     }
 
-    private bool ProcessCanSend()
+    private IEnumerator CoNameCheck()
+    {
+        while (true)
+        {
+            // the word filter only runs when the name has changed
+            if (GetInputName() != _shownName)
+            {
+                RefreshNameLimit();
+            }
+
+            yield return null;
+        }
+    }
+
+    private void RefreshNameLimit()
+    {
+        _shownName = GetInputName();
+
+        switch (GetNameState(_shownName))
+        {
+            case NAME_STATE.EMPTY:
+                _lblNameLimit.text = GetNameLimitString();
+                _lblNameLimit.color = _colorNameLimit;
+                break;
+
+            case NAME_STATE.BAD_LENGTH:
+                _lblNameLimit.text = GetNameLimitString() + GetNameCountString(_shownName);
+                _lblNameLimit.color = COLOR_NAME_BAD;
+                break;
+
+            case NAME_STATE.FILTERED:
+                _lblNameLimit.text = StringManager.Instance().GetSpecialString("ERROR_FILTER_STRING");
+                _lblNameLimit.color = COLOR_NAME_BAD;
+                break;
+
+            default:
+                _lblNameLimit.text = GetNameLimitString() + GetNameCountString(_shownName);
+                _lblNameLimit.color = COLOR_NAME_OK;
+                break;
+        }
+    }
+
+    private string GetInputName()
     {
         string name = _uiInput.value;
         if (name == _uiInput.defaultText) name = string.Empty;
-        if (name.Length < 2 || name.Length > DataManager.instance.GetUiDefineValue(UIDefine.TYPE.MAX_GUILD_NAME))
-        {
-            string message = StringManager.Instance().GetSpecialString(
-            "GUILD_CREATE_NAME_LIMIT", 
-            2, 
-            DataManager.instance.GetUiDefineValue(UIDefine.TYPE.MAX_GUILD_NAME));
+        return name;
+    }
+
+    private int GetMaxNameLength()
+    {
+        return DataManager.instance.GetUiDefineValue(UIDefine.TYPE.MAX_GUILD_NAME);
+    }
+
+    private string GetNameLimitString()
+    {
+        return StringManager.Instance().GetSpecialString(
+            "GUILD_CREATE_NAME_LIMIT",
+            MIN_GUILD_NAME,
+            GetMaxNameLength());
+    }
+
+    private string GetNameCountString(string name)
+    {
+        return string.Format(" ({0}/{1})", name.Length, GetMaxNameLength());
+    }
+
+    // shared by the limit label and the confirm button
+    private NAME_STATE GetNameState(string name)
+    {
+        if (name.Length == 0) return NAME_STATE.EMPTY;
+        if (name.Length < MIN_GUILD_NAME || name.Length > GetMaxNameLength()) return NAME_STATE.BAD_LENGTH;
+        if (!StringManager.Instance().CanUseNickName(name)) return NAME_STATE.FILTERED;
+
+        return NAME_STATE.OK;
+    }
+
+    private bool ProcessCanSend()
+    {
+        NAME_STATE state = GetNameState(GetInputName());
+        if (state == NAME_STATE.EMPTY || state == NAME_STATE.BAD_LENGTH)
+        {
+            string message = GetNameLimitString();
             
             PopupManager.ShowPopupEx(new PopupInfo { popupType = PopupManager.POPUPTYPE.OK, message = message });
             return false;
         }
 
 
-        if (!StringManager.Instance().CanUseNickName(name))
+        if (state == NAME_STATE.FILTERED)
         {
             string message = StringManager.Instance().GetSpecialString("ERROR_FILTER_STRING");
             PopupManager.ShowPopupEx(new PopupInfo { popupType = PopupManager.POPUPTYPE.OK, message = message });
@@ -137,6 +228,7 @@
 
     public void Close()
     {
+        StopCoroutine("CoNameCheck");
         StopCoroutine("CoSticker");
         StopCoroutine("CoClose");
         StartCoroutine("CoClose");
